When a required Cloudflare setting comes out blank, the startup check lists only the variable name and the settings key. It does not say which source produced the blank. The environment, appsettings.json, the defaults text and the built-in fallback are consulted in order. An environment variable that is set but empty overrides a perfectly good value in appsettings.json, and nothing tells the user why their file is being ignored.

Loading should remember which source supplied each field. There should also be a way to list the blank required fields together with where each blank came from. The existing missing-field labels must stay exactly as they are.

Load resolves every field with one long null-coalescing chain. It reads the environment variable, then the "Cloudflare" section of the local appsettings.json, then the same section of the optional defaults text, then a hard-coded literal. The comment above the chain states the key rule: a set environment variable wins even when it is an empty string, and a JSON null falls through. The rule is sensible, but once the chain has run the origin of each value is gone. The record holds only the final strings.

Missing inherits that blindness. It walks the four required fields and returns a label such as "CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId" for each one that is null or whitespace. That label reads the same in two very different cases. In one, nobody configured the zone. In the other, someone configured it in appsettings.json but also has CLOUDFLARE_ZONE_ID exported as an empty string, and that variable silently wins. A user in the second case edits the file, restarts, and sees the same complaint. The code has everything needed to tell these cases apart at the moment it picks a value. It just discards it.

I will not change the text Missing returns. The main window uses it to report missing settings. A test asserts the exact array ["CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId"] for a case where only the zone is absent. So the extra detail has to live beside Missing, not inside it.

My approach is to make resolution record its source as it goes. I will add a small SettingSource enum with four members: EnvironmentVariable, LocalFile, Defaults and BuiltIn. These match the four stages in the order Load consults them. The record gets an init-only Sources dictionary keyed by the settings key, such as "ZoneId". It defaults to an empty dictionary, so the positional constructor used by the test harness keeps working unchanged and gets no recorded sources. Load sets it through an object initializer on the constructor call.

The chain itself becomes a local function, Resolve. It takes the variable name, the settings key and the built-in value. It tries the three sources in the same order and writes the winning stage into the dictionary before returning the value. This replaces the static Env helper.

I considered keeping the chains and recording sources afterwards by comparing the final value with each source. That would mean reading every source twice. It would also guess wrong whenever two sources hold the same string. Folding the recording into the one place that decides is the only way to be exact.

Behaviour has to stay identical. Resolve tests the environment variable with a non-null pattern, so an empty string still counts as set and still wins, as the existing comment promises. Property is only called when the earlier stages yield null. A non-string JSON value in appsettings.json therefore still throws from GetString exactly when it did before, and is still skipped when an environment variable is set. The nine Resolve calls sit in the constructor arguments in the original field order and evaluate left to right. The order of any exception is therefore unchanged too.

The disposal comment says every element read happens inside the return expression. That stays true, because Resolve is only invoked from those arguments, before the using declarations dispose the documents. I will reword the comment to say the reads happen in the Resolve calls of that expression.

For reporting, I will pull the four required fields into a private Required table of label, key and value. Missing then becomes a filter over that table that returns only the labels. Same order, same texts, same whitespace rule. A new ExplainMissing filters the same table. For each blank field whose key has a recorded source, it appends a short parenthesised reason. If no source is recorded, as for directly constructed settings, it returns the plain label. Keeping one table means the two methods cannot drift apart on which fields count as required.

Take the case this is meant for: CLOUDFLARE_ZONE_ID set to "" and appsettings.json with ZoneId "abc". Today ZoneId comes out "", and Missing returns "CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId". Afterwards ZoneId is still "" and Missing still returns exactly that. Sources["ZoneId"] is EnvironmentVariable, and ExplainMissing returns "CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId (blank environment variable overrides the settings files)".

Now a case where no source mentions AccountId at all. The built-in fallback "" wins, Sources["AccountId"] is BuiltIn, and the explanation reads "(not set in any source)". An AccountId of "  " in appsettings.json yields "(blank in appsettings.json)". A JSON null there falls through and is attributed to whichever later stage actually supplies the value.

Some edge cases remain. Sources is copied by a with-expression, so a copy with a changed field keeps the old attribution. That is acceptable for a diagnostic aid, and the property comment says it describes Load. Record equality now also compares the dictionary by reference. Two separately loaded settings objects therefore no longer compare equal even with identical strings. I expect nothing relies on that, but it should be checked. The non-required fields are recorded too, which costs nothing and lets a future settings view show their origin.

Tests should pin down several things. Missing's output must not change for the existing scenario. Each of the four stages must be attributed when it wins. An empty environment variable over a populated file must be reported as such by ExplainMissing. A constructor-built instance must give plain labels from ExplainMissing.

@@ -4,7 +4,9 @@
  * then at the "Cloudflare" section of appsettings.json in the given directory, then at the same
  * section of an optional defaults JSON text, and finally at a hard-coded value. EmbeddedDefaults
  * reads such a defaults text from an assembly resource. Missing reports which required fields are
- * still blank after loading.
+ * still blank after loading. Load also records which source supplied each field in Sources, and
+ * ExplainMissing adds to each missing label where its blank value came from, so a set but empty
+ * environment variable hiding a file value can be told apart from a value nobody provided.
  */
 using System.Text.Json;
 
@@ -24,12 +26,19 @@
     private const string EmbeddedResourceName =
         "CloudflareProvisioner.Desktop.DeploymentDefaults.json";
 
+    /// <summary>
+    /// Which source supplied each field during Load, keyed by the settings key such as "ZoneId".
+    /// Empty for settings built directly through the constructor.
+    /// </summary>
+    public IReadOnlyDictionary<string, SettingSource> Sources { get; init; } =
+        new Dictionary<string, SettingSource>();
+
     public static DeploymentSettings Load(string directory, string? defaultsJson = null)
     {
         string path = Path.Combine(directory, "appsettings.json");
         // The parsed documents are disposed when Load returns, but every element read happens
-        // inside the return expression, before that. Malformed JSON throws here rather than
-        // falling back.
+        // in the Resolve calls of the return expression, before that. Malformed JSON throws here
+        // rather than falling back.
         using var local = File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
         using var defaults = string.IsNullOrWhiteSpace(defaultsJson) ? null : Parse(defaultsJson);
 
@@ -38,30 +47,49 @@
         var section = Section(local);
         var fallback = Section(defaults);
 
-        static string? Env(string name) => Environment.GetEnvironmentVariable(name);
+        var sources = new Dictionary<string, SettingSource>();
 
-        // Each field uses the first non-null source. An environment variable that is set, even to
-        // an empty string, overrides the files. A JSON null also falls through to the next source.
+        // Each field uses the first non-null source and records which one that was. An
+        // environment variable that is set, even to an empty string, overrides the files. A JSON
+        // null also falls through to the next source.
+        string Resolve(string variable, string key, string builtIn)
+        {
+            if (Environment.GetEnvironmentVariable(variable) is { } fromEnvironment)
+            {
+                sources[key] = SettingSource.EnvironmentVariable;
+                return fromEnvironment;
+            }
+
+            if (Property(section, key) is { } fromFile)
+            {
+                sources[key] = SettingSource.LocalFile;
+                return fromFile;
+            }
+
+            if (Property(fallback, key) is { } fromDefaults)
+            {
+                sources[key] = SettingSource.Defaults;
+                return fromDefaults;
+            }
+
+            sources[key] = SettingSource.BuiltIn;
+            return builtIn;
+        }
+
         return new DeploymentSettings(
-            Env("CLOUDFLARE_OAUTH_CLIENT_ID") ?? Property(section, "OAuthClientId")
-                ?? Property(fallback, "OAuthClientId") ?? "",
-            Env("CLOUDFLARE_ACCOUNT_ID") ?? Property(section, "AccountId")
-                ?? Property(fallback, "AccountId") ?? "",
-            Env("CLOUDFLARE_ZONE_ID") ?? Property(section, "ZoneId")
-                ?? Property(fallback, "ZoneId") ?? "",
-            Env("CLOUDFLARE_DOMAIN") ?? Property(section, "Domain")
-                ?? Property(fallback, "Domain") ?? "",
-            Env("CLOUDFLARE_DEFAULT_SERVICE") ?? Property(section, "DefaultServiceAddress")
-                ?? Property(fallback, "DefaultServiceAddress") ?? "http://localhost:5581",
-            Env("CLOUDFLARE_ALLOWED_EMAIL_DOMAINS") ?? Property(section, "AllowedEmailDomains")
-                ?? Property(fallback, "AllowedEmailDomains") ?? "",
-            Env("CLOUDFLARE_OAUTH_REDIRECT_URI") ?? Property(section, "OAuthRedirectUri")
-                ?? Property(fallback, "OAuthRedirectUri")
-                ?? "http://127.0.0.1:53219/oauth/callback/",
-            Env("CLOUDFLARE_API_BASE_URL") ?? Property(section, "ApiBaseUrl")
-                ?? Property(fallback, "ApiBaseUrl") ?? "https://api.cloudflare.com/client/v4/",
-            Env("CLOUDFLARE_OAUTH_BASE_URL") ?? Property(section, "OAuthBaseUrl")
-                ?? Property(fallback, "OAuthBaseUrl") ?? "https://dash.cloudflare.com/");
+            Resolve("CLOUDFLARE_OAUTH_CLIENT_ID", "OAuthClientId", ""),
+            Resolve("CLOUDFLARE_ACCOUNT_ID", "AccountId", ""),
+            Resolve("CLOUDFLARE_ZONE_ID", "ZoneId", ""),
+            Resolve("CLOUDFLARE_DOMAIN", "Domain", ""),
+            Resolve("CLOUDFLARE_DEFAULT_SERVICE", "DefaultServiceAddress", "http://localhost:5581"),
+            Resolve("CLOUDFLARE_ALLOWED_EMAIL_DOMAINS", "AllowedEmailDomains", ""),
+            Resolve("CLOUDFLARE_OAUTH_REDIRECT_URI", "OAuthRedirectUri",
+                "http://127.0.0.1:53219/oauth/callback/"),
+            Resolve("CLOUDFLARE_API_BASE_URL", "ApiBaseUrl", "https://api.cloudflare.com/client/v4/"),
+            Resolve("CLOUDFLARE_OAUTH_BASE_URL", "OAuthBaseUrl", "https://dash.cloudflare.com/"))
+        {
+            Sources = sources
+        };
     }
 
     public static string? EmbeddedDefaults()
@@ -108,11 +136,45 @@
     /// AccountId of "" and a Domain of "  " yield two labels, each naming the variable and its
     /// settings key.
     /// </summary>
-    public string[] Missing() => new[]
+    public string[] Missing() => Required()
+        .Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Label).ToArray();
+
+    /// <summary>
+    /// The same fields in the same order as Missing, each label followed by where its blank value
+    /// came from. Without a recorded source, as for settings built directly, the label is plain.
+    /// </summary>
+    public string[] ExplainMissing() => Required()
+        .Where(x => string.IsNullOrWhiteSpace(x.Value))
+        .Select(x => Sources.TryGetValue(x.Key, out var source)
+            ? $"{x.Label} ({Describe(source)})"
+            : x.Label)
+        .ToArray();
+
+    private (string Label, string Key, string Value)[] Required() => new[]
     {
-        ("CLOUDFLARE_OAUTH_CLIENT_ID / Cloudflare:OAuthClientId", OAuthClientId),
-        ("CLOUDFLARE_ACCOUNT_ID / Cloudflare:AccountId", AccountId),
-        ("CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId", ZoneId),
-        ("CLOUDFLARE_DOMAIN / Cloudflare:Domain", Domain)
-    }.Where(x => string.IsNullOrWhiteSpace(x.Item2)).Select(x => x.Item1).ToArray();
+        ("CLOUDFLARE_OAUTH_CLIENT_ID / Cloudflare:OAuthClientId", "OAuthClientId", OAuthClientId),
+        ("CLOUDFLARE_ACCOUNT_ID / Cloudflare:AccountId", "AccountId", AccountId),
+        ("CLOUDFLARE_ZONE_ID / Cloudflare:ZoneId", "ZoneId", ZoneId),
+        ("CLOUDFLARE_DOMAIN / Cloudflare:Domain", "Domain", Domain)
+    };
+
+    private static string Describe(SettingSource source) => source switch
+    {
+        SettingSource.EnvironmentVariable =>
+            "blank environment variable overrides the settings files",
+        SettingSource.LocalFile => "blank in appsettings.json",
+        SettingSource.Defaults => "blank in the defaults",
+        _ => "not set in any source"
+    };
 }
+
+/// <summary>
+/// The stage of DeploymentSettings.Load that supplied a field, in the order Load consults them.
+/// </summary>
+internal enum SettingSource
+{
+    EnvironmentVariable,
+    LocalFile,
+    Defaults,
+    BuiltIn
+}
